The engine event provider does not clean up after itself. Dispose calls object's empty Finalize by reflection, so every sink still subscribed stays advised on the engine's connection point, and the connection point itself is never released. A similar leak happens on the very first subscription: if Advise fails, the provider keeps a connection point with no subscribers behind it. Disposing the provider should unadvise every remaining handler and release the connection point. A failed first subscription should leave the provider as if nothing had been added. A later subscription should then start cleanly.

The provider keeps two pieces of state that track the COM side: m_ConnectionPoint, found through Init, and m_aEventSinkHelpers, with one advised helper per subscription. The only path that gives both back is the tail of each remove_ method. When the count taken before RemoveAt was 1, it calls Marshal.ReleaseComObject and sets both fields to null. Anything that does not end in such a last remove keeps the connection point and every advised cookie.

Dispose is the obvious example. Its body calls typeof(object).GetMethod("Finalize", …).Invoke(this, null) and then GC.SuppressFinalize. Object's Finalize has an empty body. Unless this type overrides it somewhere, which would still need to be checked, the reflective call does nothing. The SuppressFinalize that follows also rules out any later chance of cleanup by the collector. A caller who subscribes two handlers and then disposes the provider leaves the engine holding two sinks. Those sinks keep calling into managed delegates the caller believes are gone, and the connection point's reference count never drops.

The second gap is in the add_ methods. On a fresh provider, add_DocumentComplete calls Init, which assigns m_ConnectionPoint and creates an empty list, and then calls m_ConnectionPoint.Advise. If Advise throws, the exception leaves the method. m_ConnectionPoint is then non-null and the list is empty. No remove_ can ever match in an empty list, so the release branch cannot run. The connection point is held until some later add succeeds and its matching remove happens to be the last one. That may never happen if the caller gives up after the failure.

I want one routine that returns the provider to its state before the first add_. It unadvises every helper still listed, releases the connection point, and nulls both fields. It sits beside Init, since it is Init's counterpart. If m_ConnectionPoint is already null, there is nothing to do, so it returns at once. That makes a second Dispose, or a Dispose on a provider that was never used, harmless. The nulling goes in a finally. Even if ReleaseComObject throws, the next add_ sees m_ConnectionPoint == null and runs Init again, rather than reusing a half-released object.

Inside the loop I catch COMException around each Unadvise and carry on. A source that has already gone away answers Unadvise with a failure HRESULT. Letting the first such failure escape would leave the other cookies advised and skip the release, which is the exact leak this routine exists to close. I do not widen this to every exception type. A non-COM exception there would point to a real fault and should still surface.

Dispose takes lock (this), the same lock every add_ and remove_ takes, and calls the new routine inside it. That way it cannot interleave with a subscription in progress. I keep the reflective Finalize call and the SuppressFinalize after the cleanup, so whatever they do today they still do. If the type does override Finalize somewhere and that code checks m_ConnectionPoint for null, it finds nothing left to do. I fix the Dispose summary so it no longer describes the reflective call as the whole of its work. After Dispose the container reference is still held, so a later add_ initialises again through Init. I state this rather than making the provider unusable, since the task only asks for release, not a closed state.

In each add_ I wrap only the Advise call in a try. In the catch, if m_aEventSinkHelpers.Count is 0, no other subscription depends on the connection point, so I release it through the same routine and rethrow. When other helpers exist, the connection point is still in use by them and must stay. The failed helper was never added to the list, so there is nothing to undo there, and the caller still gets the original exception unchanged. I use a bare throw so the stack trace is kept. The assignments of the cookie and the delegate stay after the try, unchanged, because they run only when Advise succeeded.

I considered reusing the routine inside the three remove_ methods in place of their inline release blocks. Those blocks already work for their case: they run only after the last helper has been removed and unadvised, so the list is empty. Routing them through a loop over an empty list changes nothing a caller would see. It would only widen the change, so I leave them alone.

Take a concrete case: one DocumentComplete handler advised with cookie 1 and one DataDelivered handler with cookie 2, then Dispose. Today, Dispose invokes Finalize and suppresses finalization, and afterwards m_ConnectionPoint is still the found object while the list still holds two helpers with both cookies advised. With the new routine, Dispose calls Unadvise(1) and Unadvise(2), then ReleaseComObject, and leaves both fields null. A following add_DocumentLoaded runs Init and advises afresh.

Second case: on a fresh provider, Advise throws a COMException inside add_DataDelivered. Today the exception propagates, m_ConnectionPoint stays assigned and m_aEventSinkHelpers is an empty list. With the new code the same exception propagates, but the count is 0, so the connection point is released first and both fields are null. If instead one DocumentComplete helper was already listed, the count is 1. The connection point stays, and that helper remains advised and removable as before.

The field comment on m_aEventSinkHelpers says the list is null only before the first add_ and after the last removal. That becomes incomplete, so I extend both to cover a failed first Advise and Dispose. Tests should pin down several behaviours against a fake container whose connection point records Advise and Unadvise calls. Dispose with n subscriptions unadvises exactly those n cookies and releases once. A second Dispose does nothing. An Unadvise failure on one cookie still unadvises the rest. A failing first Advise leaves the provider able to Init again on the next add. A failing Advise with existing helpers keeps them and their connection point intact.

@@ -20,12 +20,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one engine sink helper per subscription across the three events, each with its
-        /// Advise cookie and one delegate. The list is null before the first add_ and after the
-        /// last removal.
+        /// Advise cookie and one delegate. The list is null before the first add_, after the
+        /// last removal, after a failed Advise with no other helpers, and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Holds the connection point; null means the next add_ must call Init first.
+        /// Holds the connection point; null means the next add_ must call Init first. It is
+        /// released and cleared together with the helper list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -41,6 +42,31 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Unadvises every helper still listed and releases the connection point, returning the
+        // provider to its state before the first add_. Does nothing when no connection point is held.
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint == null) return;
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IEngineEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        // A source that has already gone away may fail this; keep releasing the rest.
+                        try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+                        catch (COMException) { }
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         /// <summary>
         /// Under the instance lock, it initialises on first use, then advises a new helper that
         /// carries only this document-complete handler and its cookie. Repeated adds create
@@ -53,7 +79,17 @@
                 int dwCookie = 0;
                 if (m_ConnectionPoint == null) Init();
                 _IEngineEvents_SinkHelper helper = new _IEngineEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    // Nothing was subscribed; with no other helpers, drop the connection point so
+                    // the next add_ starts again from Init.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = dwCookie;
                 helper.m_DocumentCompleteDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -103,7 +139,15 @@
                 int dwCookie = 0;
                 if (m_ConnectionPoint == null) Init();
                 _IEngineEvents_SinkHelper helper = new _IEngineEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = dwCookie;
                 helper.m_DocumentLoadedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -149,7 +193,15 @@
                 int dwCookie = 0;
                 if (m_ConnectionPoint == null) Init();
                 _IEngineEvents_SinkHelper helper = new _IEngineEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = dwCookie;
                 helper.m_DataDeliveredDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -201,11 +253,16 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Invokes object's non-public Finalize on this instance by reflection, then suppresses
-        /// later finalization by the garbage collector.
+        /// Under the instance lock, unadvises every remaining helper and releases the connection
+        /// point; a later add_ initialises again. Then invokes object's non-public Finalize on
+        /// this instance by reflection and suppresses later finalization by the garbage collector.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                ReleaseConnectionPoint();
+            }
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
